The end-to-end check against the central server repeats its fixed test identity all over the run: the branch, the till number, the counter and the cashier are typed separately into the registration, the queued document, its cancellation and the database queries. If one copy changes and another does not, the check looks for a record it never sent and reports a misleading failure. The two database lookups also each repeat their own connection setup. Give each test value one definition and remove the repeated database plumbing, keeping the queued data, queries, log texts, timing and return codes as they are.

The check only works if several places agree on who it pretends to be. It sets the till number on the config, passes a branch to `Kaydol`, queues a BELGE with a `tezgah`, a `kasa` and a `kasiyer`, queues an IPTAL with a `tezgah` and a `kasiyer`, and finally asks the central database for rows under that branch and till. Today each of these is a separate literal. "001" appears in the config, in the document and in the first query, while "TEST01" appears in the registration call and in both queries. The only thing tying them together is a comment above the config assignment saying that the SQL below filters on the same values.

That is fragile in an awkward way. If someone moves the check to another branch and changes the `Kaydol` argument but misses the first query, nothing fails at compile time. The document goes out under the new branch, the poll keeps asking for 'TEST01', and the run ends with `iptalli` false and return value 3. The log then says the document was not processed centrally, when really the check was looking in the wrong place. A diagnostic tool that can mislead like that deserves to have its identity written down once.

The second repetition is in the database part. The polling body and the till lookup after it each create a `SqlConnection` from `merkezCs`, open it, and build a `SqlCommand` on it. The polling body also nests the reader handling inside the loop, so the simple question asked on each turn, whether the cancellation has arrived yet, is buried under connection handling.

So I put four private constants at the top of the class, `Sube`, `KasaNo`, `Tezgah` and `Kasiyer`, and use them wherever the literals stand. The explanatory comment moves up to them, because that is now where the agreement is enforced. `cfg.KasaNo = KasaNo` reads a little oddly but is unambiguous: the left side is the config's member and the right side is the class constant. The constants stay private, since the only caller I know of, in the program's entry point, goes through `Run` with the code file, the result file and a connection string taken from the environment, and returns its result.

For the queries I considered turning branch and till into SQL parameters alongside `@i`. I prefer interpolating the constants into the text. They are fixed in the source and never come from outside, and the resulting statement is character for character what is sent today. Parameters added with `AddWithValue` would go out as nvarchar, which could change how the server compares them with the columns. That is a small risk, but a pure tidy-up has no reason to take it.

For the connection handling I add a generic helper, `Merkezde<T>`, that opens a connection, builds the command and passes it to a function that reads the answer. The document lookup needs a reader and a parameter, while the till lookup only needs `ExecuteScalar`, so handing over the command suits both without inventing a result type. On top of it sits `BelgeIptalli`, which runs the document query, logs the row if there is one, and returns whether the cancellation shows. It takes the logging function as an argument because `Ln` is local to `Run` and writes to that run's own buffer.

I do not want to share one connection across the polling turns, although that would also shorten the code. Each turn opens a fresh connection today, so a connection that breaks between turns is not carried into the next one. The helper keeps that, and the loop keeps its limit of 40 tries and its one-second sleep before each query.

Take `fisId` 912345. The present first query asks for SUBE='TEST01' AND KASA='001' AND FISID=@i with 912345 bound to `@i`, and the interpolated text produces exactly the same statement and binding. If the row has TOPLAM 120.50, IPTAL 1 and an empty SORUN, the present lines log it and set `iptalli` to true, which ends the loop. The new lines log the same text and `BelgeIptalli` returns true, with the same effect. The queued pair still carries `tezgah` 77 and `kasiyer` "TEST".

If the document has not arrived, `Read` returns false. The present code leaves `iptalli` alone, whereas the new code assigns false to it. These are equivalent, because the loop condition only lets a turn start while `iptalli` is false. A row with IPTAL 0 is logged and gives false in both versions, so it is logged again on the next turn. A null IPTAL makes `Convert.ToInt32` throw in both, and the exception passes through the helper to the catch in `Run`, which returns 9.

Disposal keeps its order too: the reader closes when the inner function returns, then the command, then the connection. The one shift is in the till lookup, where the log line is now written just after the connection closes instead of just before. The text is the same, and a missing record still concatenates as nothing. That query keeps ignoring KASA, and I keep the comment that says so, since narrowing it would be a change of behaviour.

This code is itself a check that needs a live server, so the useful things to pin down are the parts that could drift. The two SQL strings should match today's exactly, and the two queued objects should keep the same property names, types and values, because the server probably reads them by name. A real run should then still return 0 with the same sequence of messages, and a run whose cancellation is never processed should still return 3 after the fortieth query.

@@ -15,6 +15,13 @@
 /// başarılıysa 0, yoksa hata kodu döner.</summary>
 public static class SenkTesti
 {
+    // The identity the test runs under. The registration, the queued items and the SQL queries
+    // must all agree on these values, so each one is defined only here.
+    private const string Sube = "TEST01";
+    private const string KasaNo = "001";
+    private const int Tezgah = 77;
+    private const string Kasiyer = "TEST";
+
     public static int Run(string kodDosya, string sonuc, string merkezCs)
     {
         var sb = new StringBuilder();
@@ -24,15 +31,13 @@
         try
         {
             var cfg = new LocalConfig { Deneme = true };   // kasanın oblalin.json'u değişmez
-            // `KasaNo` "001" and the branch "TEST01" are the values the SQL queries below filter
-            // on.
-            cfg.KasaNo = "001";
+            cfg.KasaNo = KasaNo;
             cfg.OkcType = "SIMULATOR";
             var ay = Repo.LoadSettings();
             var kod = File.ReadAllText(kodDosya).Trim();
             // Only the first 12 characters of the code are logged.
             Ln("Kod okundu: " + kod[..Math.Min(12, kod.Length)] + "…");
-            var hata = SenkServis.Kaydol(cfg, () => ay, kod, "TEST01");
+            var hata = SenkServis.Kaydol(cfg, () => ay, kod, Sube);
             if (hata != null) { Ln("KAYIT HATASI: " + hata); return 1; }
             Ln("Kayıt tamam, kasa anahtarı alındı.");
 
@@ -43,10 +48,10 @@
             Kuyruk.Ekle("BELGE", new
             {
                 fisId,
-                tezgah = 77,
-                kasa = "001",
+                tezgah = Tezgah,
+                kasa = KasaNo,
                 saat = DateTime.Now,
-                kasiyer = "TEST",
+                kasiyer = Kasiyer,
                 toplam = 120.50m,
                 kdv = 10.95m,
                 matrah = 95.00m,
@@ -54,7 +59,7 @@
                 nakit = false,
                 raw = new { tur = "FIS", odemeler = new[] { new { tur = "NAKIT", tut = 130.00m } } },
             });
-            Kuyruk.Ekle("IPTAL", new { fisId, tezgah = 77, zaman = DateTime.Now, kasiyer = "TEST" });
+            Kuyruk.Ekle("IPTAL", new { fisId, tezgah = Tezgah, zaman = DateTime.Now, kasiyer = Kasiyer });
             // `Simdi` wakes the sync loop so the items are sent now instead of after the current
             // wait.
             SenkServis.Aktif?.Simdi();
@@ -72,25 +77,13 @@
             for (int i = 0; i < 40 && !iptalli; i++)
             {
                 System.Threading.Thread.Sleep(1000);
-                using var c = new SqlConnection(merkezCs);
-                c.Open();
-                using var cmd = new SqlCommand("SELECT TOPLAM, IPTAL, ISNULL(SORUN,'') FROM TBL_M_BELGE WHERE SUBE='TEST01' AND KASA='001' AND FISID=@i", c);
-                cmd.Parameters.AddWithValue("@i", fisId);
-                using var r = cmd.ExecuteReader();
-                if (r.Read())
-                {
-                    Ln($"Merkezde belge: toplam {r.GetDecimal(0)} · iptal {r.GetValue(1)} · sorun '{r.GetString(2)}'");
-                    iptalli = Convert.ToInt32(r.GetValue(1)) == 1;
-                }
+                iptalli = BelgeIptalli(merkezCs, fisId, Ln);
             }
-            using (var c = new SqlConnection(merkezCs))
-            {
-                c.Open();
-                // `ExecuteScalar` returns the first column of the first row for the branch. This
-                // query does not filter on KASA.
-                using var cmd = new SqlCommand("SELECT SURUM + ' · ' + MAKINE + ' · ' + CONVERT(varchar, SONBAGLANTI, 120) FROM TBL_M_KASA WHERE SUBE='TEST01'", c);
-                Ln("Merkezdeki kasa kaydı: " + cmd.ExecuteScalar());
-            }
+            // `ExecuteScalar` returns the first column of the first row for the branch. This
+            // query does not filter on KASA.
+            Ln("Merkezdeki kasa kaydı: " + Merkezde(merkezCs,
+                $"SELECT SURUM + ' · ' + MAKINE + ' · ' + CONVERT(varchar, SONBAGLANTI, 120) FROM TBL_M_KASA WHERE SUBE='{Sube}'",
+                cmd => cmd.ExecuteScalar()));
             // Stops the sync thread started by `Kaydol` before the result is written.
             SenkServis.Aktif?.Durdur();
             Ln(iptalli ? "SONUÇ: BAŞARILI" : "SONUÇ: belge merkezde işlenmedi");
@@ -98,4 +91,27 @@
         }
         catch (Exception ex) { Ln("HATA: " + ex); return 9; }
     }
+
+    // Looks the document up once and logs it if it is there. Returns true only when the IPTAL
+    // column reads 1; a document that has not arrived yet gives false.
+    private static bool BelgeIptalli(string merkezCs, int fisId, Action<string> ln) => Merkezde(merkezCs,
+        $"SELECT TOPLAM, IPTAL, ISNULL(SORUN,'') FROM TBL_M_BELGE WHERE SUBE='{Sube}' AND KASA='{KasaNo}' AND FISID=@i",
+        cmd =>
+        {
+            cmd.Parameters.AddWithValue("@i", fisId);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return false;
+            ln($"Merkezde belge: toplam {r.GetDecimal(0)} · iptal {r.GetValue(1)} · sorun '{r.GetString(2)}'");
+            return Convert.ToInt32(r.GetValue(1)) == 1;
+        });
+
+    // Opens a new connection to the central database for a single query and closes it once `oku`
+    // has taken its answer from the command.
+    private static T Merkezde<T>(string merkezCs, string sql, Func<SqlCommand, T> oku)
+    {
+        using var c = new SqlConnection(merkezCs);
+        c.Open();
+        using var cmd = new SqlCommand(sql, c);
+        return oku(cmd);
+    }
 }
